The button, split button and menu each declare their own copy of the image, show-image and control-size properties. The split button and menu also each build their own child item list. The host's walk over nested controls has to name both item-holding types separately. Those shared parts should be declared once, so a new item-holding control works with the walk without anyone having to remember to add it there. Nothing callers use may change.

Today RibbonButton, RibbonSplitButton and RibbonMenu each derive straight from RibbonControl. Each declares the same three members word for word: Image, ShowImage, and ControlSize defaulting to RibbonControlSizeRegular. RibbonSplitButton and RibbonMenu also repeat the same constructor body, which creates a RibbonComponentCollection<RibbonControl> owned by the control, plus the same Items property. Walk in RibbonBase has to test the two types one after the other: (c as RibbonMenu)?.Items ?? (c as RibbonSplitButton)?.Items. The duplication is harmless now, but it has to be kept in step by hand. A later control that holds items, or a change to the ControlSize default, would need touching several classes and the walk as well.

I want two small abstract layers between RibbonControl and the concrete classes. The first holds the image and size members and is the base of all three controls. The second derives from the first, builds the owned Items collection in its constructor, and exposes it; RibbonSplitButton and RibbonMenu derive from it. Walk then asks for that second type once. I considered putting Image and ControlSize on RibbonControl itself. That would wrongly give RibbonCheckBox an image and a size, which it does not have here. A single interface was another option, but an interface cannot carry the ControlSize default or the collection's construction, so the duplication would stay. Both new constructors are internal, like the constructors of the concrete controls, so code outside cannot subclass them.

Callers keep everything they use. The designer code sets things like VlookUpPlus.ControlSize = RibbonControlSize.RibbonControlSizeLarge, WeeklyDate.ShowImage = true and FieldTruc.Image = a resource, and it calls BetweenService.Items.Add(CrossDataSource). All of these resolve through inheritance with the same types and the same defaults. Items is now assigned in the base constructor rather than the derived one. The owner passed is still this, the concrete instance, so Parent and Ribbon of each child are unchanged. The Click events and PerformClick stay on their own classes because the check box toggles Checked first and has no image. RibbonMenu keeps Dynamic and RibbonButton keeps Description.

For the walk, take a group holding a RibbonMenu M, where M holds a RibbonSplitButton S, and S holds a RibbonButton B. The present lines find M's items through the RibbonMenu test and S's items through the RibbonSplitButton test, and they yield M, S, B. The new lines find both through the shared base, and they yield the same M, S, B in the same order. A plain RibbonButton or RibbonCheckBox still gives null for sub, so nothing extra is walked.

A test should pin HostAllComponents on such a nested tree and check the exact order. It should check that S.Parent is M and that B.Ribbon is the designer ribbon. It should also confirm that a fresh button, split button and menu each report RibbonControlSizeRegular and ShowImage false.

@@ -98,38 +98,43 @@
         public string KeyTip { get; set; }
     }
 
-    public class RibbonButton : RibbonControl
-    {
-        internal RibbonButton() { }
+    /// <summary>A control drawn with an optional image, regular or large (button, split button, menu).</summary>
+    public abstract class RibbonImageControl : RibbonControl
+    {
+        internal RibbonImageControl() { }
         public Image Image { get; set; }
         public bool ShowImage { get; set; }
         public RibbonControlSize ControlSize { get; set; } = RibbonControlSize.RibbonControlSizeRegular;
+    }
+
+    /// <summary>An image control holding a list of controls it owns (split button, menu).</summary>
+    public abstract class RibbonContainerControl : RibbonImageControl
+    {
+        internal RibbonContainerControl() { Items = new RibbonComponentCollection<RibbonControl>(this); }
+        public RibbonComponentCollection<RibbonControl> Items { get; }
+    }
+
+    public class RibbonButton : RibbonImageControl
+    {
+        internal RibbonButton() { }
         public string Description { get; set; }
         public event RibbonControlEventHandler Click;
         /// <summary>Host-only: a click on the button.</summary>
         public void PerformClick() { if (Enabled) Click?.Invoke(this, new RibbonControlEventArgs(this)); }
     }
 
-    public class RibbonSplitButton : RibbonControl
-    {
-        internal RibbonSplitButton() { Items = new RibbonComponentCollection<RibbonControl>(this); }
-        public Image Image { get; set; }
-        public bool ShowImage { get; set; }
-        public RibbonControlSize ControlSize { get; set; } = RibbonControlSize.RibbonControlSizeRegular;
-        public RibbonComponentCollection<RibbonControl> Items { get; }
+    public class RibbonSplitButton : RibbonContainerControl
+    {
+        internal RibbonSplitButton() { }
         public event RibbonControlEventHandler Click;
         /// <summary>Host-only: a click on the button part (the items are clicked through their own PerformClick).</summary>
         public void PerformClick() { if (Enabled) Click?.Invoke(this, new RibbonControlEventArgs(this)); }
     }
 
-    public class RibbonMenu : RibbonControl
-    {
-        internal RibbonMenu() { Items = new RibbonComponentCollection<RibbonControl>(this); }
-        public Image Image { get; set; }
-        public bool ShowImage { get; set; }
-        public RibbonControlSize ControlSize { get; set; } = RibbonControlSize.RibbonControlSizeRegular;
+    public class RibbonMenu : RibbonContainerControl
+    {
+        internal RibbonMenu() { }
         public bool Dynamic { get; set; }
-        public RibbonComponentCollection<RibbonControl> Items { get; }
     }
 
     public class RibbonCheckBox : RibbonControl
@@ -223,7 +228,7 @@
             foreach (var c in items)
             {
                 yield return c;
-                var sub = (c as RibbonMenu)?.Items ?? (c as RibbonSplitButton)?.Items;
+                var sub = (c as RibbonContainerControl)?.Items;
                 if (sub != null) foreach (var s in Walk(sub)) yield return s;
             }
         }
